A fight can get stuck when a dead unit's object is destroyed before its death feedback has finished. The unit stays pending forever, so the fight never moves on. The opposite also happens: if a unit's death effect is requested again after it has finished, the fight can advance a second time.

The fight should advance exactly once per round of deaths, even when pending units are destroyed, but not because the scene is being unloaded. Requests for units that are not pending should do nothing. When nothing is pending, playing the feedback should advance the fight and stop there.

The whole hand-over from deaths to the next fight state hangs on one list, deadUnits. A unit sits there until its death has finished playing, and the resolver moves on when the list is empty. So every way a unit can stop being pending has to take it off that list. At present only PlayDeadEffect does, in its deadUnits.Remove(unit) call near the end.

Destruction is the way that is missed. OnUnitDestroy unsubscribes from OnDead and passes the unit to the base class, but leaves the list alone. If the unit was queued, the entry now points at a destroyed Unity object. What happens next depends on timing, and both timings end badly.

Take a list holding only unit A, destroyed before PlayDeadFeedback runs. Today the count is 1, so the immediate advance is skipped and the loop reaches A. It either hands a destroyed unit to a die feedback or falls through to PlayDeadEffect, where reading unit.transform.position on a destroyed object throws. A is never removed and GoToNextState is never called from here. With the new lines A leaves the list when it is destroyed, so PlayDeadFeedback finds a count of 0 and advances at once.

The second timing is quieter. Say A and B are both playing their own die feedback, B finishes, and A is destroyed halfway through. B's PlayDeadEffect brings the count from 2 to 1, and nothing ever brings it to 0. Removing A in OnUnitDestroy is necessary here but not sufficient, because no later call would notice the empty list. The destruction itself has to trigger the advance. I therefore need to know whether feedback is already running, and a bool set by PlayDeadFeedback answers that.

That distinction matters because a unit destroyed before the feedback starts must not advance anything. FightResolver calls PlayDeadFeedback when it is ready for the deaths, and that call already handles an empty list. Advancing from OnUnitDestroy as well would move the fight once too early and then again. So DropDestroyedUnit returns early unless the unit was really queued and isPlayingDeadFeedback is true.

Scene teardown is the awkward neighbour of this fix. When a scene unloads in the middle of a round, every pending unit is destroyed, and the last one would empty the list and push a dying resolver into its next state. Unity reports the scene as not loaded while its objects are being torn down, so I check gameObject.scene.isLoaded before advancing. The spawner may also be destroyed on its own before the units, so its OnDestroy clears the flag first. After that, a late unit callback returns before it ever reads gameObject on a destroyed component.

The opposite failure sits at the end of PlayDeadEffect. It ignores whether Remove found anything and only looks at the count. With A alone in the list, the first call takes the count to 0 and advances. A second call for A removes nothing, still sees 0, and advances again, having also played another particle. Under the new lines the second call returns at the top because A is no longer in deadUnits. The same check protects a die feedback that outlives its unit and reports back late, which becomes a more likely sequence once destroyed units are dropped from the list.

I considered only testing the result of Remove and leaving the rest of PlayDeadEffect to run. That would stop the double advance, but a repeated call would still spawn a particle, and a call for a destroyed unit would still throw on its transform. Checking at the top covers both. I keep the test on Remove at the end too, because RaiseDeadAnimationFinished runs code outside this class, and if that code destroys the unit immediately, the destroy path has already settled the count.

Removing entries from more than one place also affects the loop. It walks deadUnits backwards by index, which is safe while each step removes at most the current unit. If a step takes out two of three units, the count drops to 1 while the next index is 1, and the access is out of range. Walking a copy and skipping units that are no longer queued avoids that. I keep the backwards direction so that the order in which deaths play does not change.

The empty case in PlayDeadFeedback needs a return. Today it calls GoToNextState and then carries on into the loop. If that call queues new deaths synchronously, they are played straight away, without waiting for the resolver to ask for them. With the new flag it would be worse, since the flag would be raised after the fight had already moved on. Stopping after the advance keeps one call to one outcome. Likewise, the shared AdvanceIfAllFinished clears the flag before calling GoToNextState, so a nested round started from there can set it again without being overwritten.

I leave one thing alone: a unit that dies while a round is already playing. The loop does not visit entries added behind its starting point today, and the copy does not either. Whether such deaths can occur depends on the resolver, which would have to be checked first, and starting feedback from inside OnDead is a separate decision.

Tests should count calls to GoToNextState. One pending unit destroyed before the feedback gives exactly one advance, and it comes from PlayDeadFeedback. Two units with delayed feedback, one finishing and the other destroyed, give one advance at the moment of destruction. Calling PlayDeadEffect twice for the same unit gives one advance and one particle. Three ordinary deaths still advance only on the third, and unloading the scene mid-round gives none.

@@ -4,6 +4,8 @@
  * either uses its own die feedback or gets the default particle-and-dissolve effect.
  * PlayDeadEffect is where a unit finishes: it is removed from the queue, a grave may be raised for
  * an opponent, and the fight resolver advances once the queue is empty.
+ * A unit destroyed while it is still queued leaves the queue without any effect, so it can not
+ * hold up the fight.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,20 @@
     /// </summary>
     List<BaseCharacterUnit> deadUnits = new List<BaseCharacterUnit>();
 
+    /// <summary>
+    /// True from the moment PlayDeadFeedback starts on queued units until the queue is empty.
+    /// Only in that time may a destroyed unit advance the fight.
+    /// </summary>
+    bool isPlayingDeadFeedback = false;
+
     void Start() {
         graveSpawner = GetComponent<GraveSpawner>();
     }
 
     protected override void OnDestroy() {
+        // units destroyed after the spawner must not advance the fight
+        isPlayingDeadFeedback = false;
+
         base.OnDestroy();
     }
 
@@ -45,6 +56,32 @@
         characterUnit.OnDead -= OnDead;
         
         base.OnUnitDestroy(unit);
+
+        DropDestroyedUnit(characterUnit);
+    }
+
+    /// <summary>
+    /// A destroyed unit can not finish its death anymore, so it stops being pending here.
+    /// </summary>
+    void DropDestroyedUnit(BaseCharacterUnit unit) {
+        bool wasQueued = deadUnits.Remove(unit);
+        if(!wasQueued || !isPlayingDeadFeedback) {
+            // before the feedback starts, PlayDeadFeedback takes care of an empty queue
+            return;
+        }
+
+        // an unloading scene destroys all units, there is no fight left to advance then
+        if(gameObject.scene.isLoaded) {
+            AdvanceIfAllFinished();
+        }
+    }
+
+    void AdvanceIfAllFinished() {
+        if(deadUnits.Count == 0) {
+            // reset first, GoToNextState may lead to the next round of deaths
+            isPlayingDeadFeedback = false;
+            fightResolver.GoToNextState();
+        }
     }
 
     void OnDead(BaseCharacterUnit sender) {
@@ -54,22 +91,32 @@
     }
 
     /// <summary>
-    /// With no dead units the fight advances at once. The loop runs backwards because
-    /// PlayDeadEffect removes entries while the loop is still going.
+    /// With no dead units the fight advances at once and nothing is played. The loop runs over a
+    /// copy because units leave the queue while the loop is still going.
     /// </summary>
     public void PlayDeadFeedback() {
         if(deadUnits.Count == 0) {
             // if it has no dead units. then go to the next state immediately
             fightResolver.GoToNextState();
+            return;
         }
 
-        for(int i = deadUnits.Count - 1; i>= 0; i--) {
-            BaseUnitDieFeedback diefeedback = deadUnits[i].animationController.dieFeedback;
+        isPlayingDeadFeedback = true;
+
+        List<BaseCharacterUnit> unitsToPlay = new List<BaseCharacterUnit>(deadUnits);
+        for(int i = unitsToPlay.Count - 1; i>= 0; i--) {
+            BaseCharacterUnit unit = unitsToPlay[i];
+            if(!deadUnits.Contains(unit)) {
+                // finished or destroyed during the feedback of another unit
+                continue;
+            }
+
+            BaseUnitDieFeedback diefeedback = unit.animationController.dieFeedback;
             if(diefeedback != null) {
-                diefeedback.PlayDieFeedback(deadUnits[i], this, gameplaySoundController);
+                diefeedback.PlayDieFeedback(unit, this, gameplaySoundController);
             }
             else {
-                PlayDeadEffect(deadUnits[i]);
+                PlayDeadEffect(unit);
             }
             
         }
@@ -77,9 +124,13 @@
 
     /// <summary>
     /// Callers can pass false to skip the particle while still fading dissolve effects and
-    /// finishing the unit.
+    /// finishing the unit. A unit that is not queued (already finished or destroyed) is ignored.
     /// </summary>
     public void PlayDeadEffect(BaseCharacterUnit unit, bool playParticle = true) {
+        if(!deadUnits.Contains(unit)) {
+            return;
+        }
+
         if(playParticle) {
             SelfDestroy p = Util.CreatePrefab(particlePrefab, effectContainer.transform, false);
             p.transform.position = unit.transform.position;
@@ -108,12 +159,10 @@
         }
 
 
-        deadUnits.Remove(unit);
-
         // GoToNextState fires only for the last pending unit; with three dead units, only the
         // third call advances the fight.
-        if(deadUnits.Count == 0) {
-            fightResolver.GoToNextState();
+        if(deadUnits.Remove(unit)) {
+            AdvanceIfAllFinished();
         }
 
     }
